Reading a lesson level from JSON gives a missing scalar key a default, but the nested sections do not follow that rule. A level with no teacher section, or a null one, breaks the read partway and leaves a half-filled level. A level with no unit list ends up with no array at all, or with the units of an earlier read, and a null unit list fails outright. An absent or null section should read as empty: blank teacher info and zero units, so that code using the level can rely on both being there. Sections that are present must read as they do today.

FromJson treats its input in two different ways. The scalar fields go through JsonDataExtension with an explicit default, so a level without "name" or "level" simply gets an empty string or 0. The two nested sections have no such treatment. "teacherInfo" is indexed directly, and "unitsData" is only touched when the key exists, with nothing said about what happens otherwise. The code is tolerant for the simple values and brittle for the structured ones, and that mismatch is what I want to remove.

The teacher case is the harsher one. LitJson's string indexer is backed by a dictionary, so json["teacherInfo"] throws when the key is absent. The call sits in the middle of the method: by then avatar through name are assigned, while templateShowName, templateCourseGroup, templateLabel and the units are not. If the key is there but holds a JSON null, LitJson hands back a null JsonData, and teacherInfo.FromJson receives null, which probably throws as well.

The units case fails more quietly. When the key is missing, the block is skipped and unitsData keeps whatever it held. On a fresh object that is null. LessonModel reads level.unitsData.Length without a null test, so a level read this way would throw there, far from the cause. On an object that is read a second time, the previous units survive. They also still carry the earlier templateCourseGroup and templateLabel, because those are only copied inside the loop, while the level itself already has the new values. An explicit null passes ContainsKey and then fails on jsonDatas.Count.

Take a level such as {"id": 7, "name": "A"}. Today id becomes 7, name becomes "A", and then the teacher lookup throws, so the caller never gets a usable level. With the new lines the same input completes: teacherInfo is a new LessonLevelTeacherInfo, templateShowName is "", templateCourseGroup is 0, and unitsData is an array of length 0.

Now take a level object that already holds two units under templateCourseGroup 3, read again from JSON that has a teacher section and templateCourseGroup 5 but no "unitsData". Today the level says 5 while its two old units still say 3. After the change the level says 5 and has no units. That is a visible difference for anyone who re-reads into the same object, but it matches what happens to every scalar FromJson reads: a missing key resets it to its default and does not preserve the old value.

I fold "absent" and "null" into one notion with a small private helper, ReadSection, which returns the section or null. Both sections need the same question answered, and asking it in one place keeps them from drifting apart again. Wrapping the teacher line in a ContainsKey test alone, as the units block does now, would not be enough: it would still pass a JSON null on, and it would leave the teacher of an earlier read in place.

For the teacher, when the section is present I keep calling FromJson on the existing instance, exactly as now, so nothing changes for ordinary data. Only when it is absent do I swap in a new LessonLevelTeacherInfo, the same value the field starts with. LessonCommonMediator checks teacherAvatar with string.IsNullOrEmpty, so a blank instance should suit it, whereas a null teacherInfo would break that access. For the units, the count is 0 when the section is null and the JSON count otherwise, and the array is always created. The loop does the same work per unit in the same order, including copying the group and label.

I considered initialising the unitsData field to an empty array at its declaration. That would cover the fresh object, but not the stale units on a second read, and it would also change levels that never go through FromJson. Something may use null there to mean that no units were loaded, which I would have to check. So null remains the state before the first read, and an array is guaranteed afterwards. I do not relax anything inside a section either: a null element within the unit list is still passed to the unit's own FromJson, since dropping it would silently change the number of units.

Several comments become wrong with this and need to move along. The one on unitsData says it is null until a "unitsData" key is seen, which will no longer be the condition. The summary on FromJson should state what a missing section means, next to its list of fields that are left alone. The file header mentions defaults only for the scalar fields, so it should cover the sections too.

A test should pin down four inputs: both sections missing, both null, an empty unit list, and a full level. The first three should all finish with a non-null teacherInfo and a unitsData length of 0. The full level should keep its unit count and order, with each unit carrying the level's group and label. A fifth case should read a full level and then one without sections into the same object, and check that neither the old teacher nor the old units remain.

@@ -1,7 +1,8 @@
 /*
  * Holds one lesson level read from JSON and looks up its units. FromJson fills the level's scalar
  * fields, using defaults for missing keys, and parses teacherInfo. It then builds unitsData and
- * copies the level's template group and label into every unit. The lookup methods scan unitsData
+ * copies the level's template group and label into every unit. A missing or null teacherInfo or
+ * unitsData section reads as blank teacher info or zero units. The lookup methods scan unitsData
  * in order, return the first match, and treat a null or empty array as having no units.
  */
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public string templateLabel;
         
         /// <summary>
-        /// Null until FromJson sees a "unitsData" key; the lookups below check for this.
+        /// Null until FromJson has read the units; the lookups below check for this. Once it has,
+        /// this is always an array, with zero length when the JSON has no units.
         /// </summary>
         public LessonLevelUnitData[] unitsData;
 
@@ -55,6 +57,9 @@
         public List<UnitItemMoton> units = new List<UnitItemMoton>();
 
         /// <summary>
+        /// Everything read here is reset when its key is missing: scalars to their defaults,
+        /// teacherInfo to a blank instance and unitsData to an empty array. A null section counts
+        /// as missing, so nothing from an earlier read is left behind.
         /// Fields not read here, such as subjectId, templateId, ccId, cglName, content, moduleType
         /// and units, keep whatever values they already had.
         /// </summary>
@@ -68,7 +73,16 @@
             this.id = JsonDataExtension.ReadInt(json, "id", 0);
             this.level = JsonDataExtension.ReadInt(json, "level", 0);
             this.name = JsonDataExtension.ReadString(json, "name", "");
-            this.teacherInfo.FromJson(json["teacherInfo"]);
+
+            var teacherData = ReadSection(json, "teacherInfo");
+            if (teacherData != null)
+            {
+                this.teacherInfo.FromJson(teacherData);
+            }
+            else
+            {
+                this.teacherInfo = new LessonLevelTeacherInfo();
+            }
 
             this.templateShowName = JsonDataExtension.ReadString(json, "templateShowName", "");
 
@@ -78,21 +92,28 @@
             this.templateLabel = JsonDataExtension.ReadString(json, "templateLabel", "");
             
 
-            if (json.ContainsKey("unitsData"))
+            var jsonDatas = ReadSection(json, "unitsData");
+            // The array is always replaced, so a missing, null or empty "unitsData" gives a
+            // zero-length array rather than null or the units of an earlier read.
+            int unitCount = jsonDatas == null ? 0 : jsonDatas.Count;
+            this.unitsData = new LessonLevelUnitData[unitCount];
+            for (int i = 0; i < unitCount; i++)
             {
-                var jsonDatas = json["unitsData"];
-                // The array is sized to the JSON element count, so an empty "unitsData" gives a
-                // zero-length array rather than null.
-                this.unitsData = new LessonLevelUnitData[jsonDatas.Count];
-                for (int i = 0; i < jsonDatas.Count; i++)
-                {
-                    this.unitsData[i] = new LessonLevelUnitData();
-                    this.unitsData[i].FromJson(jsonDatas[i]);
-                    this.unitsData[i].templateCourseGroup = this.templateCourseGroup;
-                    this.unitsData[i].templateLabel = this.templateLabel;
-                }
+                this.unitsData[i] = new LessonLevelUnitData();
+                this.unitsData[i].FromJson(jsonDatas[i]);
+                this.unitsData[i].templateCourseGroup = this.templateCourseGroup;
+                this.unitsData[i].templateLabel = this.templateLabel;
             }
 		}
+
+        /// <summary>
+        /// Returns the nested section under key, or null when the key is missing or its value is a
+        /// JSON null.
+        /// </summary>
+        private static JsonData ReadSection(JsonData json, string key)
+        {
+            return json.ContainsKey(key) ? json[key] : null;
+        }
 
         /// <summary>
         /// Returns the first unit whose unitUser.unitId equals unitId, or null when none matches or
